A quiz always runs in exactly the order its question list was written, and each question's answers keep the order they were entered in. Players who replay a quiz can learn positions instead of content. Let whoever configures a quiz ask for random question order, random answer order, or both, with both off by default so existing quizzes play as they do now. Single questions must be able to opt out of answer mixing, for choices like "all of the above". The authored questions must stay untouched so every replay can be mixed afresh.

The settings object carries the questions in Quiz, and its comment says plainly what happens to them: they are in play order, and QuizGameStore walks them by index until the index reaches Count. Nothing beside that field lets a caller ask for another order. Whoever wants variety has to write the mixing before assigning the list, and has to remember that answers need the same care as questions. For something that gets replayed, a fixed order is a real weakness, because the position of the right choice becomes as good a clue as the text.

Since order is already expressed by the list itself, the natural place for the option is the settings class, with the result landing in Quiz. I add two switches, ShuffleQuestions and ShuffleAnswers, and a method, FillQuiz, that takes the authored questions, applies the switches and assigns Quiz. The store can go on advancing by index, because what it gets is still a plain list in play order. No random index logic has to leak into it or into the renderer.

The alternative I considered is turning Quiz into a property whose setter shuffles. That hides work behind an assignment, and the outcome would depend on whether the switches were set before or after the list. It would also miss a caller that assigns an empty list and then adds to it. Keeping Quiz a plain field means direct assignment behaves precisely as it does today, and mixing only happens when somebody calls FillQuiz. The price is that setting a switch alone does nothing, so the comments on the switches say that FillQuiz is what reads them.

Not every question survives having its answers mixed. "All of the above" only makes sense at the bottom, and a list of years reads badly out of sequence. That is a property of the question, not of the game, so QuizData gets KeepAnswerOrder. It is false by default, which means a game with ShuffleAnswers on mixes everything except the questions that declare themselves ordered. It has no effect on where the question itself lands in the round.

Replays are the main reason to avoid mutating the input. FillQuiz copies the list before reordering it, and when it mixes answers it builds a new QuizData with a new answer list instead of reordering the authored one. The QuizAnswer objects are shared, which is fine because only their positions change, and IsValid travels with each answer. Correctness therefore never depends on an index, and a question with several valid answers still has all of them. One consequence to know is that entries in Quiz are then different QuizData objects from the authored ones, so code comparing them by reference would notice.

Take three questions Q1, Q2, Q3, where Q1 offers A, B, C and only A is valid. Today, assigning that list to Quiz gives Q1, Q2, Q3 with A, B, C every time. With both switches off, FillQuiz gives the same sequence in a fresh list. With ShuffleAnswers on, suppose the first draw for Q1 returns 0: the last and first answers swap, giving C, B, A. If the next draw returns 1, nothing further moves, so the player sees C, B, A with A still the valid one. Had Q1 set KeepAnswerOrder, it would remain A, B, C and would be the very same object.

For the shuffle itself I walk from the end and swap each slot with a random one at or before it, which gives every ordering an equal chance. The integer form of Random.Range excludes its upper bound, so the call passes i + 1 to let an item stay where it is. Empty and single-item lists never enter the loop. The helper is generic because questions and answers need identical treatment.

GetDefault sets both switches to false explicitly, next to the delays, so the fallback behaviour is stated and not merely implied. Story.cs starts from GetDefault and overrides what it needs, so its quizzes keep their present order until it opts in. Whether it or the store already mixes answers somewhere still has to be checked before switching this on there; doing it twice would be harmless but pointless.

FillQuiz does not soften bad input. A null list fails in the list constructor, and a question without an answer list fails the same way when its answers are due to be mixed. I prefer that to quietly producing a question nobody can answer.

A test should pin down that both switches off preserve order, that mixing keeps exactly the same questions and answers with their IsValid values, that KeepAnswerOrder holds, and that the authored lists are unchanged after repeated calls. Seeding Unity's random state makes a concrete order repeatable, but checking membership is sturdier than checking one sequence.

@@ -3,7 +3,8 @@
  * delays, and the list of questions with their answers. QuizGameStore.LoadAssets copies these
  * values into its own properties, where the renderer reads them. GetDefault supplies fallback
  * styling and layout numbers but leaves Quiz, images and clips null, so a caller must still fill
- * in the questions.
+ * in the questions, either by assigning Quiz directly or through FillQuiz, which applies the
+ * shuffle options.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// once the index reaches Count.
         /// </summary>
         public List<QuizData> Quiz;
+        /// <summary>
+        /// When true, FillQuiz puts the questions in a random order.
+        /// </summary>
+        public bool ShuffleQuestions;
+        /// <summary>
+        /// When true, FillQuiz puts the answers of each question in a random order, except for
+        /// questions that set KeepAnswerOrder.
+        /// </summary>
+        public bool ShuffleAnswers;
         /// <summary>
         /// Seconds the renderer waits before starting a question or extra-info transition.
         /// </summary>
@@ -80,6 +90,9 @@
             defaults.TransitionDelay = 1f;
             defaults.FadeDelay = 0.5f;
 
+            defaults.ShuffleQuestions = false;
+            defaults.ShuffleAnswers = false;
+
             defaults.QuestionPanelMinHeight = 550;
             defaults.AnswerPanelMinHeight = 60;
             defaults.AnswerPanelPadding = 20;
@@ -87,6 +100,48 @@
             defaults.AnswerMinWidth = 300;
 
             return defaults;
+        }
+
+        /// <summary>
+        /// Sets Quiz from the given questions, applying ShuffleQuestions and ShuffleAnswers. The
+        /// given list and its questions are not modified, so they can be used again for a replay.
+        /// </summary>
+        public void FillQuiz(List<QuizData> questions)
+        {
+            var round = new List<QuizData>(questions);
+            if (ShuffleQuestions)
+            {
+                Shuffle(round);
+            }
+
+            for (int i = 0; i < round.Count; i++)
+            {
+                var question = round[i];
+                if (ShuffleAnswers && !question.KeepAnswerOrder)
+                {
+                    var answers = new List<QuizAnswer>(question.AnswerList);
+                    Shuffle(answers);
+                    round[i] = new QuizData()
+                    {
+                        ExtraInfo = question.ExtraInfo,
+                        QuizText = question.QuizText,
+                        AnswerList = answers
+                    };
+                }
+            }
+
+            Quiz = round;
+        }
+
+        private static void Shuffle<T>(List<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                T item = items[i];
+                items[i] = items[other];
+                items[other] = item;
+            }
         }
     }
 
@@ -97,6 +152,11 @@
     {
         public string ExtraInfo;
         public string QuizText;
+        /// <summary>
+        /// Set for questions whose answers only make sense in the order given, such as a list that
+        /// ends with "all of the above". ShuffleAnswers then leaves them alone.
+        /// </summary>
+        public bool KeepAnswerOrder;
 
         /// <summary>
         /// Every answer with IsValid set must be picked before the renderer moves on, and a
